The upgrade shop's only operation is "try to level this up". A shop screen has no way to ask what the next level of an upgrade costs, whether it is already maxed out, or whether the player can afford it. It would have to rebuild the prefs keys and the price keys itself and repeat the level-5 cap.

Players also cannot respec a character. Once diamonds go into upgrades, there is no way to clear a character's levels and get the diamonds back.

Add these shop queries and a full-refund reset. Keep existing saved levels, prices and levelUpSkill behaviour unchanged.

Today the shop logic in `User` is a single method. `levelUpSkill` reads the stored level under the key "c" + id + "_" + name and adds one. If the result is at most 5 and the player holds enough diamonds for `price[name + current]`, it writes the new level and deducts the cost. Anything a UI wants to show before the player taps a button has to be worked out outside this class. That covers the next price, a "MAX" label and a greyed-out button when the player cannot afford it. Outside code would need to know the "c<id>_<name>" key layout, the "<name><level>" price key layout and the literal 5. That knowledge belongs here, next to the price table, so the shop questions belong here too.

The second gap is the lack of any way to undo spending. Every upgrade is a one-way trip from `diamond` into a stored level. The price table already says exactly what every level cost. A reset that refunds in full is therefore well defined: add up `price[name + l]` for each level from 1 up to the stored level, for each of the six names, then zero the levels and return that sum to `diamond`.

First I want a single source for the two facts the code repeats. One is the cap, which appears as the literal 5 in `levelUpSkill` and implicitly in the table's 1-to-5 keys. I make it a public constant `maxUpgradeLevel`, so a shop screen can draw the right number of pips. The other is the list of six upgrade names. Today it only exists as the prefixes of the dictionary keys and as the six field initialisers in `getCharacter`. The reset needs to walk the names, so I add a static readonly `upgradeNames` array.

I declare `upgradeNames` before `instance`. Static initialisers run in textual order, and although the constructor does not touch the array today, I would rather not leave a trap where a future constructor sees null.

I thought about building the price table from those names with base and step values instead of thirty `Add` calls. The numbers do not follow a clean rule, though: bullet goes 1000, 2500, 4000, 5500 and then only 6000. A formula would either change a price or need special cases, so the table stays literal.

Next comes key handling. I add a private static `skillKey(int id, string name)` that returns "c" + id + "_" + name, plus a public `getSkillLevel` and a private `setSkillLevel` on top of it. `getCharacter` switches to `getSkillLevel` for each field. The keys it produces are exactly the strings it builds now, such as "c0_earning" and "c1_weapon", so every saved level keeps loading. The prefs layout is a stored format, so it must not move. `setSkillLevel` stays private so nobody can write arbitrary levels past the diamond check. The getter is public because reading a level is harmless and the shop needs it.

`levelUpSkill` itself keeps its contract. It reads the level through `getSkillLevel`, compares against `maxUpgradeLevel` instead of 5, writes through `setSkillLevel`, and still deducts `price[name + current]` afterwards. The order of writing the level and then deducting is unchanged, and so is the existing comment describing it. A name outside the six still reaches `price[name+current]` and throws `KeyNotFoundException`, as the comment says. A level of 5 still short-circuits to false before the lookup. I update the comment's wording only where it refers to the cap.

For the queries I add `isMaxLevel(id, name)`, which is true when the stored level is at least `maxUpgradeLevel`. `nextLevelPrice(id, name)` returns `price[name + (level + 1)]`, or 0 when the upgrade is already maxed. `canLevelUp(id, name)` is `!isMaxLevel && diamond >= nextLevelPrice`.

I checked that `canLevelUp` agrees exactly with the condition inside `levelUpSkill`. The test current + 1 <= 5 is the same as level < 5, which is the negation of level >= 5. The affordability half reads the same price key. So whenever `canLevelUp` says true, `levelUpSkill` succeeds, and the reverse also holds.

Returning 0 for a maxed upgrade, rather than throwing or returning -1, fits how a caller would use it. The caller shows nothing or "MAX" and does not need a try block. An unknown name below the cap throws `KeyNotFoundException` from the dictionary, the same as `levelUpSkill`. I keep that rather than inventing a new failure mode, because a misspelled name is a programming error and should stay loud.

`spentOnCharacter(id)` sums the prices of all bought levels across `upgradeNames`. Its inner loop also stops at `maxUpgradeLevel`, so a stored value somehow above 5 cannot look up a nonexistent "weapon6" key. `resetCharacter(id)` computes that sum, sets all six levels to 0, adds the sum to `diamond` and returns it, so the UI can say how much came back.

I write the levels before crediting diamonds, which mirrors how `levelUpSkill` writes the level first. It does not open a window for double refunds: a second reset reads zero levels and refunds 0. Ownership via "c" + id is untouched, since a reset clears upgrades and does not sell the character.

Take a worked example starting from 100000 diamonds with character 0 at bullet level 0. Today, five calls to `levelUpSkill(0, "bullet")` succeed and leave 100000 − 1000 − 2500 − 4000 − 5500 − 6000 = 81000 diamonds with bullet at 5, and a sixth call returns false. With the new code, that sequence gives exactly the same results. `isMaxLevel(0, "bullet")` then reports true, `nextLevelPrice(0, "bullet")` gives 0 and `canLevelUp` gives false. `spentOnCharacter(0)` gives 19000 if no other upgrade was bought. `resetCharacter(0)` returns 19000, puts `diamond` back to 100000 and makes `getCharacter(0).bullet` 0.

A second case: weapon at level 1 with 1200 diamonds. `nextLevelPrice(0, "weapon")` is 1500 from "weapon2". `canLevelUp` is false, and `levelUpSkill` agrees by returning false and leaving both values alone.

Callers elsewhere are unaffected. `PlayerController` reads `currentCharacter.weapon` and `lv5Skill` from the `Character` that `getCharacter` returns, and `Player2Controller` calls `getCharacter(1)`. Both get the same snapshot values as before. The properties `totalPoint`, `skillNum`, `shieldNum` and `currentCharacter` are not touched. The existing bullet test keeps passing because `levelUpSkill`'s arithmetic and return values do not change.

The header comment of the file describes the shop as `levelUpSkill` plus `getCharacter`, so I extend it to mention the queries and the refunding reset. The `Character` summary says 0 means "none bought". After a reset, 0 also means "refunded", so I widen that phrase; the note about weapon 0 meaning no gun still holds.

Tests should pin several things. `canLevelUp` must agree with `levelUpSkill` at each step of the bullet sequence, including the failing sixth step. `nextLevelPrice` must match the table at each level and give 0 at 5. A reset after mixed upgrades must return the exact sum, zero every field in `getCharacter`, and restore `diamond`. A second reset must return 0. An unknown name must still throw from `levelUpSkill`. Because `User.instance` is shared and prefs persist, those tests should reset character 0 first, which the new `resetCharacter` conveniently allows.

@@ -2,7 +2,9 @@
  * Holds the player's persistent data and upgrade shop logic as a singleton. Each property reads or
  * writes ObscuredPrefs on every access. The price table maps upgrade name plus level (1 to 5) to a
  * diamond cost. levelUpSkill raises one stored level of a character and charges that cost.
- * getCharacter gathers those levels into a Character value.
+ * getCharacter gathers those levels into a Character value. isMaxLevel, nextLevelPrice and
+ * canLevelUp answer shop questions without changing anything; resetCharacter clears every
+ * upgrade of a character and refunds the full price paid for each bought level.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +15,14 @@
 	/// Keys are one of six upgrade names followed by a level 1 to 5, e.g. "weapon2" costs 1500.
 	/// </summary>
 	public Dictionary<string, int> price = new Dictionary<string, int>();
+	/// <summary>
+	/// Highest level any upgrade can reach; the price table holds levels 1 to this value.
+	/// </summary>
+	public const int maxUpgradeLevel = 5;
+	/// <summary>
+	/// The six upgrade names used both in the price table and in per-character prefs keys.
+	/// </summary>
+	public static readonly string[] upgradeNames = { "earning", "weapon", "bullet", "shield", "lv5Skill", "specialSkill" };
 	public static User instance = new User();
 	public int totalPoint
 	{
@@ -132,45 +142,119 @@
 		return ObscuredPrefs.GetBool("c"+id);
 	}
 	 
+	private static string skillKey(int id, string name)
+	{
+		return "c" + id + "_" + name;
+	}
+
+	public int getSkillLevel(int id, string name)
+	{
+		return ObscuredPrefs.GetInt(skillKey(id, name));
+	}
+
+	private void setSkillLevel(int id, string name, int level)
+	{
+		ObscuredPrefs.SetInt(skillKey(id, name), level);
+	}
+
 	public Character getCharacter(int id)
 	{
 		// Builds a fresh snapshot from keys "c" + id + "_" + name; changing the returned object
 		// does not write back to prefs.
 		return new Character()
 		{
-			earning = ObscuredPrefs.GetInt("c" + id + "_earning"),
-			weapon = ObscuredPrefs.GetInt("c" + id + "_weapon"),
-			bullet = ObscuredPrefs.GetInt("c" + id + "_bullet"),
-			shield = ObscuredPrefs.GetInt("c" + id + "_shield"),
-			lv5Skill = ObscuredPrefs.GetInt("c" + id + "_lv5Skill"),
-			specialSkill = ObscuredPrefs.GetInt("c" + id + "_specialSkill"),
+			earning = getSkillLevel(id, "earning"),
+			weapon = getSkillLevel(id, "weapon"),
+			bullet = getSkillLevel(id, "bullet"),
+			shield = getSkillLevel(id, "shield"),
+			lv5Skill = getSkillLevel(id, "lv5Skill"),
+			specialSkill = getSkillLevel(id, "specialSkill"),
 		};
 	}
 
 	public bool levelUpSkill(int id,string name)
 	{
-		int current = ObscuredPrefs.GetInt("c"+id+"_" + name);
+		int current = getSkillLevel(id, name);
 		current++;
 		// Example: stored weapon level 1 becomes 2, costing price["weapon2"] = 1500; it needs at
-		// least 1500 diamonds. At level 5 the next value is 6, and the && skips the lookup of the
-		// absent "weapon6", returning false. A name outside the six in price throws
-		// KeyNotFoundException.
-		if (current <= 5 && diamond >= price[name+current])
+		// least 1500 diamonds. At maxUpgradeLevel the next value is one past it, and the && skips
+		// the lookup of the absent "weapon6", returning false. A name outside the six in price
+		// throws KeyNotFoundException.
+		if (current <= maxUpgradeLevel && diamond >= price[name+current])
 		{
 			// The level is written before the diamonds are deducted; the deduction reads and
 			// rewrites "diamond".
-			ObscuredPrefs.SetInt("c" + id + "_" + name,current);
+			setSkillLevel(id, name, current);
 			diamond -= price[name + current];
 			return true;
 		}
 		return false;
 	}
 
+	public bool isMaxLevel(int id, string name)
+	{
+		return getSkillLevel(id, name) >= maxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Diamonds the next level of this upgrade costs, or 0 when it is already at maxUpgradeLevel.
+	/// A name outside the six in price throws KeyNotFoundException, as in levelUpSkill.
+	/// </summary>
+	public int nextLevelPrice(int id, string name)
+	{
+		int next = getSkillLevel(id, name) + 1;
+		if (next > maxUpgradeLevel)
+		{
+			return 0;
+		}
+		return price[name + next];
+	}
+
+	/// <summary>
+	/// True exactly when levelUpSkill with the same arguments would succeed.
+	/// </summary>
+	public bool canLevelUp(int id, string name)
+	{
+		return !isMaxLevel(id, name) && diamond >= nextLevelPrice(id, name);
+	}
+
+	/// <summary>
+	/// Total diamonds paid for every level bought across all six upgrades of a character.
+	/// </summary>
+	public int spentOnCharacter(int id)
+	{
+		int total = 0;
+		foreach (string name in upgradeNames)
+		{
+			int level = getSkillLevel(id, name);
+			for (int l = 1; l <= level && l <= maxUpgradeLevel; l++)
+			{
+				total += price[name + l];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sets every upgrade of a character back to 0 and refunds what was spent on them.
+	/// Ownership of the character is kept. Returns the number of diamonds refunded.
+	/// </summary>
+	public int resetCharacter(int id)
+	{
+		int refund = spentOnCharacter(id);
+		foreach (string name in upgradeNames)
+		{
+			setSkillLevel(id, name, 0);
+		}
+		diamond += refund;
+		return refund;
+	}
+
 	
 }
 
 /// <summary>
-/// Upgrade levels of one character as stored in prefs, 0 meaning none bought; a weapon of 0 means
+/// Upgrade levels of one character as stored in prefs, 0 meaning none bought or reset; a weapon of 0 means
 /// PlayerController attaches no gun.
 /// </summary>
 public class Character
